The unit pool never gives anything back. After one very large wave it holds every unit object built for that wave for as long as the pool itself lives, and each fixed step still walks over all of them. Whoever creates a pool should be able to choose how many inactive units it keeps in reserve, with the surplus released as the game runs. A unit that has just been handed out and is not active yet must not be lost. Pools created without such a choice must behave exactly as they do now.

The header comment states the present policy plainly: GetUnit returns the first inactive unit or builds a new one, and the pool only grows. FixedUpdate visits every index, ticks the unit there if it is active, and stops at that. Nothing in that step looks at how many inactive units have piled up. The size of the pool is therefore the largest number of units ever needed at once, and it stays there after the need has passed.

Ticking itself is already skipped for inactive units, so the cost is not wasted simulation. It is retained objects, each holding whatever state a unit carries, plus a loop that keeps testing them. For a match with even waves that is a fair price for avoiding construction. For one with a single spike it is not, and the creator of the pool has no means to say which case applies.

I want the choice made at construction, as an optional last argument that defaults to int.MaxValue. Board creates its pool with five arguments, and that call has to compile and behave as before. With the default, the check of pool.Count against the limit returns at once, because a list cannot hold more than int.MaxValue entries. An unlimited pool thus pays one comparison per step and never drops a unit.

The alternative is a public method that a caller invokes when it wants the pool reduced. I decide against it because such a call could arrive from inside a unit's own tick, while FixedUpdate is indexing the same list, and removing an entry there would shift the later ones and make the loop skip a unit. Doing the work as the last act of FixedUpdate avoids that, since the ticking loop has finished by then. It also means nobody has to remember to ask.

Counting has to happen in its own pass after the ticks. A unit ticked late in the loop could well deactivate one that was visited earlier, so a tally kept while ticking could be too low. Once the count is known, I walk from the back and drop inactive units until the count is down to the limit. GetUnit looks for the first inactive unit, so dropping from the back mostly leaves the ones it would pick next. RemoveAt keeps the remaining entries in order, so the surviving units tick in the same sequence as before.

The delicate case is a unit that GetUnit has returned but whose caller has not activated it. The comment on GetUnit says nothing there sets active, so such a unit looks exactly like a spare. If it were dropped and then activated, the caller would hold a unit that is never ticked again and that no lookup finds. Only the latest unit can properly be in that state, because an earlier one left inactive is already liable to be returned again by the next call. The counter increases on every GetUnit call, so the latest unit carries the id unitIdCounter - 1, and I skip the unit with that id. This relies on nobody overwriting id after it is stamped, which is probably so but worth checking.

Take a limit of 10 and a first wave of 40 units, with ids 0 to 39 at the matching indexes, all of which die. At present all 40 stay. With the limit, the next step counts 40 idle, passes over index 39 because its id is the latest, and removes indexes 38 down to 9. Ten remain: the first nine and the last one. A later wave of 40 then has to build 30 units again, which is the trade the creator accepts by choosing a low number.

Now take a limit of 0 and a pool whose only unit has just been handed out with id 0 and is still inactive when the step runs. The count is 1, which is above the limit, but the unit is the latest and so it stays. The consequence is that a limit of 0 can leave one idle unit in place even after that unit has died, until a later GetUnit call moves the counter on. I accept that and state it beside the setting. A negative limit behaves like 0, since the walk ends at the front of the list either way.

Lookup by id needs no new logic. An inactive match already yields null, and a dropped unit matches nothing, so the answer for a dead unit is the same whether it is still pooled or not. The comment there should say so, the header must stop claiming unconditional growth, and the GetUnit comment should tell callers to activate each unit before asking for the next.

Tests should pin down that a pool built with five arguments keeps all its units after they go inactive, and that the 40-unit case ends at 10. They should also cover active units never being dropped even when they alone outnumber the limit, the tick order of the survivors, and a freshly issued inactive unit surviving a step under a limit of 0 and then ticking once it is active. Finally, asking for the id of a dropped unit should give null.

@@ -1,8 +1,9 @@
 /*
  * Recycles unit objects for one pair of boards. GetUnit returns the first inactive unit, or builds
  * a new one from the pool's shared board, behaviour, event and tweak references, and stamps a
- * fresh id on it each time. The pool only grows. FixedUpdate ticks only active units, and
- * GetActiveUnit finds a unit by id while it is still active.
+ * fresh id on it each time. FixedUpdate ticks only active units, and GetActiveUnit finds a unit by
+ * id while it is still active. The pool only grows unless it is built with a limit on idle units;
+ * FixedUpdate then ends by dropping inactive units above that limit.
  */
 using System.Collections.Generic;
 using landetor.Game;
@@ -20,8 +21,18 @@
         private readonly List<landetor.GameLogic.Board.Unit.Unit> pool = new List<landetor.GameLogic.Board.Unit.Unit>();
         private readonly TweakValues tweakValues;
 
-        public UnitPool(Board board, Board otherBoard, BehaviorFactory behaviorFactory, GameEvents gameEvents, TweakValues tweakValues)
+        /// <summary>
+        /// How many inactive units may stay in the pool after a FixedUpdate. The latest unit handed
+        /// out is never dropped, so with a limit of zero one idle unit can remain.
+        /// </summary>
+        private readonly int maxIdleUnits;
+
+        /// <summary>
+        /// Without maxIdleUnits the pool keeps every unit it has ever built.
+        /// </summary>
+        public UnitPool(Board board, Board otherBoard, BehaviorFactory behaviorFactory, GameEvents gameEvents, TweakValues tweakValues, int maxIdleUnits = int.MaxValue)
         {
+            this.maxIdleUnits = maxIdleUnits;
             this.tweakValues = tweakValues;
             this.board = board;
             this.otherBoard = otherBoard;
@@ -38,6 +49,41 @@
                     pool[i].FixedUpdate();
                 }
             }
+
+            // Only after the loop, so that no unit is skipped because the list shifted under it.
+            TrimIdleUnits();
+        }
+
+        /// <summary>
+        /// Drops inactive units from the back of the pool until at most maxIdleUnits are left.
+        /// GetUnit searches from the front, and the tick order of the remaining units is kept.
+        /// </summary>
+        private void TrimIdleUnits()
+        {
+            if (pool.Count <= maxIdleUnits)
+            {
+                return;
+            }
+
+            int idleUnits = 0;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (!pool[i].active)
+                {
+                    idleUnits++;
+                }
+            }
+
+            for (int i = pool.Count - 1; i >= 0 && idleUnits > maxIdleUnits; i--)
+            {
+                // The latest unit handed out may still be waiting for its caller to activate it.
+                if (pool[i].active || pool[i].id == unitIdCounter - 1)
+                {
+                    continue;
+                }
+                pool.RemoveAt(i);
+                idleUnits--;
+            }
         }
 
         /// <summary>
@@ -48,7 +94,8 @@
 
         /// <summary>
         /// Nothing here sets active, so a reused unit that its caller leaves inactive is returned
-        /// again by the next call.
+        /// again by the next call. With a limit on idle units, only the latest unit handed out is
+        /// safe from being dropped while inactive, so activate each one before asking for another.
         /// </summary>
         public landetor.GameLogic.Board.Unit.Unit GetUnit()
         {
@@ -80,7 +127,8 @@
                     return pool[i];
                 }
                 // Ids from the counter never repeat, so the first match is the only one, and an
-                // inactive match yields null.
+                // inactive match yields null. A unit dropped from the pool matches no id and so
+                // yields null as well.
                 break;
             }
 
